The code that records 组合 and 满减 promotions spells out the same ticket details in full in three places, and builds the split entries separately each time as well. A ticket field that is added or corrected in one copy is easily missed in the others, and the records then disagree without any error. The repricing step also searches for its matching rule again for every value it reads. Please have each of these things stated once, so that each method shows only what is particular to it. The recorded promotions, their texts, amounts and order must stay exactly as they are today.

Three methods here create a promotion record from the current ticket: Classic, ByClassicCommodityDiscount and ByClassicPrice. Each one calls PromotionBusiness.NewPromotion and then writes the same run of assignments: OnlineFlag, Enabled, PromotionId, PromotionMode, ScopeType, PromotionSn, PromotionPlan, ScheduleId, ScheduleSn and GiftFlag, plus a Reason made of a fixed label, a colon and the ticket title. Only the label and the promotion type really vary.

The cost of this is drift. ByClassicCommodityChange finds its source record by comparing PromotionSn with the ticket's Sn and requiring GiftFlag to be false, so these fields are not decoration: a later step depends on them. If a maintainer corrects one copy and overlooks another, nothing fails to compile and nothing throws. One kind of record simply carries different ticket data from the rest.

The split entries repeat in the same way. All three methods create a PromotionEntity, give it the ticket and wrap it in a tuple with a decimal key. Classic adds Products and Quantity and uses the split quantity as the key, while the two tier methods add Strategy and use the tier's Amount. The ticket and the tuple are common, and the payload is what differs.

I therefore want one method that creates a record for the current ticket, given the type and the reason label, and one that attaches the ticket to an entity and pairs it with its key. Classic differs from the tier methods in one respect: it never assigns PromotionGiftProducts, while the other two set it to null. Folding that null into the common method would alter Classic's records if NewPromotion puts anything in that property, which I would have to check. A small second layer, NewTierPromotion, handles it: it sets the gifts to null and gives an empty EffectItems list, and only the two tier methods use it.

I considered a single method that also walks the tiers, since both tier methods loop over strategy.Combineds identically. It would either have to take the tier collection as a parameter or fetch the strategy a second time through ByStrategy. The second choice repeats a lookup whose cost and side effects I would rather not assume. A one-line Select in each caller keeps the strategy where it already is and still removes the duplicated body.

The tier methods also fill a gifMaps dictionary just before creating the record. I leave that alone. It concerns gifts attached to tiers, and whether those gifts should reach the record is a question about behaviour, not about repetition. The record's PromotionGiftProducts stays null, as it is now.

ByClassicCommodityChange has a different form of repetition. Its limitRule is a deferred Where query, and the code calls FirstOrDefault on it again for SpecialPrice, for LowerQuantityLimit, for SpecCode twice and for SpecialPrice once more. Each call searches the rules afresh, and the two in the Subtotal expression run once per order line. The answer cannot differ between those calls, because nothing in the block alters the rules or the split. Taking the first match once says what is meant: one rule prices this split.

With limitRule holding the rule itself, the HasItes test becomes a comparison with null. HasItes probably just reports whether the sequence has any element, and the predicate dereferences every rule it tests, so a null result from FirstOrDefault means that no rule matched. The first match in list order still wins. I do not sort the rules or prefer a larger threshold, because that would change prices.

The split's product is also fetched three times inside the filter on intercept.Items. I read it once there, but inside the matched branch and not at the top of the loop. The rule predicate keeps its own null-tolerant access. A tier record's entities receive a Strategy and no Products, so reading Products before any rule is examined could raise an exception for an empty rule list, where today the predicate never runs. Placing the read inside the branch avoids that difference.

Take ByClassicPrice with a ticket titled A and tiers of 50 and 100. The present lines produce a Reason of 满减折让:A, splits keyed 50 and 100, the name of the 100 tier as PromotionReason, a PromotionIntegral of 100 and a TotalAmount of 150. The new lines give the same values, since the label and title are joined with the same colon, Select keeps the tiers in order, and the sum runs over the same keys. The only difference is that the largest tier is looked up once and its Name and Amount are read from it.

For the repricing step, take a split of 6 units on one matching order line of 6, with a rule whose LowerQuantityLimit is 3 and SpecialPrice is 12. Subtotal is 12 / 3 * 6, which is 24, both before and after, and PromotionIntegral is 12. Under the present lines the rule list is searched once for the HasItes test, twice for the Subtotal and three times for the reason and integral, which makes six. Under the new lines it is searched once.

There are a few edge cases to keep steady. With no tiers at all, ByClassicPrice still fails where it reads the largest tier's Name, just as now; I neither guard nor hide that. In Classic, a remainder with no rule still yields an entity whose Products list holds a null, and ApplyPromotionList still receives it. The record is still added to attendPromotions by each method itself, so the moment at which it joins the shared list does not move.

The new methods stay private and non-static, next to the methods they serve, so the class offers nothing new to the outside. The cashier pages use PromotionEngine.ManualPriceTypes and PromotionEngine.RemoveOrderPromotion, and neither is affected. The class is partial, so I should still check that no other part already declares methods with the same names and parameters.

Tests should pin the output, not the structure. One order run through each of the three creating methods should give records whose ticket fields all equal the ticket's and whose Reason has the right label: 组合特价, 组合折让特价 or 满减折让. The 50 and 100 case should check keys, order, integral and total. For repricing, a case with two qualifying rules should confirm that the first in the list sets the price, and a split below every threshold should stay in the source record's SplitList.

@@ -121,18 +121,7 @@
                         // One promotion order is created per eligible line and carries the
                         // ticket's identifiers. ByClassicCommodityChange finds it later by
                         // PromotionSn with GiftFlag false.
-                        PromotionOrder promotionOrder = PromotionBusiness.NewPromotion(order,(PromotionType)PromotionType.组合);
-                        promotionOrder.OnlineFlag = 1;
-                        promotionOrder.Reason = $"组合特价:{attempt.ftOfOrder.ticket.Title}";
-                        promotionOrder.Enabled = true;
-                        promotionOrder.PromotionId = attempt.promotionId;
-                        promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-                        promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-                        promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-                        promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-                        promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-                        promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
-                        promotionOrder.GiftFlag = false;
+                        PromotionOrder promotionOrder = NewTicketPromotion(order, attempt, PromotionType.组合, "组合特价");
                         // Only the current line is listed, even when its spec appears on other
                         // lines.
                         promotionOrder.EffectItems = new List<OrderItem> { item };
@@ -143,11 +132,11 @@
                         // remainder). That rule is also added to attempt.ApplyPromotionList.
                         splitRules.ForEach(x =>
                         {
-                            PromotionEntity promotion = new PromotionEntity();
-                            promotion.Ticket = attempt.ftOfOrder.ticket;
-                            promotion.Products = new List<PromotionProduct> { x.Item2 };
-                            promotion.Quantity = x.Item1;
-                            splitList.Add(new Tuple<decimal, PromotionEntity>(x.Item1, promotion));
+                            splitList.Add(NewTicketSplit(attempt, x.Item1, new PromotionEntity
+                            {
+                                Products = new List<PromotionProduct> { x.Item2 },
+                                Quantity = x.Item1
+                            }));
                             attempt.ApplyPromotionList.Add(x.Item2);
                         });
                        
@@ -180,17 +169,18 @@
             foreach (var split in changePrice.SplitList.ToList())
             {
                 //筛选规则
-                var limitRule = specRules.Where(x => x.SpecId == split.Item2.Products.FirstOrDefault()?.SpecId && x.LowerQuantityLimit > 0 && x.LowerQuantityLimit <= split.Item2.Quantity);
+                var limitRule = specRules.FirstOrDefault(x => x.SpecId == split.Item2.Products.FirstOrDefault()?.SpecId && x.LowerQuantityLimit > 0 && x.LowerQuantityLimit <= split.Item2.Quantity);
                 // A split qualifies when a rule for its product's spec has a positive
                 // LowerQuantityLimit no greater than the split quantity. The first such rule in
                 // list order supplies the price.
-                if (limitRule.HasItes())
+                if (limitRule != null)
                 {
                     //订单商品组合加载
                     PromotionOrder intercept = order.Clone();
                     // The repricing below is applied to the lines of the order's Clone() that
                     // match the split product's spec, category and brand.
-                    intercept.Items = intercept.Items.Where(x => x.SpecId == split.Item2.Products.FirstOrDefault().SpecId && x.CategoryId == split.Item2.Products.FirstOrDefault().CategoryId && x.BrandId == split.Item2.Products.FirstOrDefault().BrandId).ToList();
+                    var splitProduct = split.Item2.Products.FirstOrDefault();
+                    intercept.Items = intercept.Items.Where(x => x.SpecId == splitProduct.SpecId && x.CategoryId == splitProduct.CategoryId && x.BrandId == splitProduct.BrandId).ToList();
                     intercept.OnlineFlag = 1;
                     intercept.Items.ForEach(x =>
                     {
@@ -201,7 +191,7 @@
                         // SpecialPrice is spread over LowerQuantityLimit. A price of 10 for 3
                         // units at quantity 6 gives a subtotal of 20 and a unit price of 3.333…,
                         // and against an original subtotal of 30 both discount fields become -10.
-                        x.Subtotal = limitRule.FirstOrDefault().SpecialPrice / limitRule.FirstOrDefault().LowerQuantityLimit * x.Quantity;
+                        x.Subtotal = limitRule.SpecialPrice / limitRule.LowerQuantityLimit * x.Quantity;
                         x.UnitPrice = x.Subtotal / x.Quantity;
                         x.IntegralDiscount = x.Subtotal - x.OriginSubtotal;
                         x.PromotionId = intercept.PromotionId;
@@ -209,10 +199,10 @@
                         x.PromotionDiscount = x.Subtotal - x.OriginSubtotal;
                         x.PromotionPlan = intercept.PromotionPlan;
                     });
-                    intercept.Reason = $"组合特价:{limitRule.FirstOrDefault().SpecCode}";
+                    intercept.Reason = $"组合特价:{limitRule.SpecCode}";
                     intercept.PromotionGiftProducts = null;
-                    intercept.PromotionReason = limitRule.FirstOrDefault().SpecCode;
-                    intercept.PromotionIntegral = limitRule.FirstOrDefault().SpecialPrice;
+                    intercept.PromotionReason = limitRule.SpecCode;
+                    intercept.PromotionIntegral = limitRule.SpecialPrice;
                     string promotionText = DataCommon.FormatText(DataCommon.GeneratePromotionText(split));
                     //生成单条特价促销
                     intercept.PromotionText = promotionText;
@@ -244,34 +234,77 @@
                     gifMaps.Add(c.Id, c.Attach);
                 }
             });
-            PromotionOrder promotionOrder = PromotionBusiness.NewPromotion(order,PromotionType.组合);
+            PromotionOrder promotionOrder = NewTierPromotion(order, attempt, PromotionType.组合, "组合折让特价");
+            List<Tuple<decimal, PromotionEntity>> splitList = strategy.Combineds
+                .Select(x => NewTicketSplit(attempt, x.Amount, new PromotionEntity { Strategy = x }))
+                .ToList();
+
+            promotionOrder.SplitList = splitList;
+            attempt.ftOfOrder.attendPromotions.Add(promotionOrder);
+        }
+        #endregion
+        #endregion
+
+        #region 促销记录生成
+        /// <summary>
+        /// 按当前促销单生成促销记录
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="attempt">促销</param>
+        /// <param name="promotionType">促销类型</param>
+        /// <param name="reasonLabel">促销原因前缀</param>
+        /// <returns>尚未加入促销列表的促销记录</returns>
+        private PromotionOrder NewTicketPromotion(PromotionOrder order, PromotionAttempt attempt, PromotionType promotionType, string reasonLabel)
+        {
+            // Every ticket field of a record is filled in here and nowhere else. EffectItems,
+            // SplitList and the gift products differ between strategies and are left to the
+            // caller, which also adds the record to attendPromotions.
+            var ticket = attempt.ftOfOrder.ticket;
+            PromotionOrder promotionOrder = PromotionBusiness.NewPromotion(order, promotionType);
             promotionOrder.OnlineFlag = 1;
-            promotionOrder.Reason = $"组合折让特价:{attempt.ftOfOrder.ticket.Title}";
+            promotionOrder.Reason = $"{reasonLabel}:{ticket.Title}";
             promotionOrder.Enabled = true;
             promotionOrder.PromotionId = attempt.promotionId;
-            promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-            promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-            promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-            promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-            promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-            promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
+            promotionOrder.PromotionMode = ticket.Mode;
+            promotionOrder.ScopeType = ticket.ScopeType;
+            promotionOrder.PromotionSn = ticket.Sn;
+            promotionOrder.PromotionPlan = ticket.Type;
+            promotionOrder.ScheduleId = ticket.ScheduleId;
+            promotionOrder.ScheduleSn = ticket.ScheduleSn;
             promotionOrder.GiftFlag = false;
+            return promotionOrder;
+        }
+
+        /// <summary>
+        /// 生成按档位折让的促销记录
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="attempt">促销</param>
+        /// <param name="promotionType">促销类型</param>
+        /// <param name="reasonLabel">促销原因前缀</param>
+        /// <returns>尚未加入促销列表的促销记录</returns>
+        private PromotionOrder NewTierPromotion(PromotionOrder order, PromotionAttempt attempt, PromotionType promotionType, string reasonLabel)
+        {
+            // A tier record applies to the order as a whole, so it lists no order lines, and it
+            // carries no gift products.
+            PromotionOrder promotionOrder = NewTicketPromotion(order, attempt, promotionType, reasonLabel);
             promotionOrder.PromotionGiftProducts = null;
             promotionOrder.EffectItems = new List<OrderItem>();
-            List<Tuple<decimal, PromotionEntity>> splitList = new List<Tuple<decimal, PromotionEntity>>();
-
-            strategy.Combineds.ForEach(x =>
-            {
-                PromotionEntity promotion = new PromotionEntity();
-                promotion.Ticket = attempt.ftOfOrder.ticket;
-                promotion.Strategy = x;
-                splitList.Add(new Tuple<decimal, PromotionEntity>(x.Amount, promotion));
-            });
-
-            promotionOrder.SplitList = splitList;
-            attempt.ftOfOrder.attendPromotions.Add(promotionOrder);
-        }
-        #endregion
+            return promotionOrder;
+        }
+
+        /// <summary>
+        /// 生成归属当前促销单的分拆项
+        /// </summary>
+        /// <param name="attempt">促销</param>
+        /// <param name="splitKey">分拆数量或档位金额</param>
+        /// <param name="promotion">分拆内容</param>
+        /// <returns>分拆项</returns>
+        private Tuple<decimal, PromotionEntity> NewTicketSplit(PromotionAttempt attempt, decimal splitKey, PromotionEntity promotion)
+        {
+            promotion.Ticket = attempt.ftOfOrder.ticket;
+            return new Tuple<decimal, PromotionEntity>(splitKey, promotion);
+        }
         #endregion
 
         #region 满金额策略无差别处理
@@ -294,39 +327,21 @@
                     gifMaps.Add(c.Id, c.Attach);
                 }
             });
-            PromotionOrder promotionOrder = PromotionBusiness.NewPromotion(order,PromotionType.满减);
-            promotionOrder.OnlineFlag = 1;
+            PromotionOrder promotionOrder = NewTierPromotion(order, attempt, PromotionType.满减, "满减折让");
             // Every tier Amount is listed: tiers 50 and 100 give 满额折让>击中50,100 before
             // DataCommon.FormatText.
             string promotionText = DataCommon.FormatText(string.Format("满额折让>击中{0}", string.Join(",", strategy.Combineds.Select(x => x.Amount))));
             promotionOrder.PromotionText = promotionText;
-            promotionOrder.Reason = $"满减折让:{attempt.ftOfOrder.ticket.Title}";
-            promotionOrder.Enabled = true;
-            promotionOrder.PromotionId = attempt.promotionId;
-            promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-            promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-            promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-            promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-            promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-            promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
-            promotionOrder.GiftFlag = false;
-            promotionOrder.PromotionGiftProducts = null;
-            promotionOrder.EffectItems = new List<OrderItem>();
-            List<Tuple<decimal, PromotionEntity>> splitList = new List<Tuple<decimal, PromotionEntity>>();
-
-            strategy.Combineds.ForEach(x =>
-            {
-                PromotionEntity promotion = new PromotionEntity();
-                promotion.Ticket = attempt.ftOfOrder.ticket;
-                promotion.Strategy = x;              
-                splitList.Add(new Tuple<decimal, PromotionEntity>(x.Amount, promotion));
-            });
+            List<Tuple<decimal, PromotionEntity>> splitList = strategy.Combineds
+                .Select(x => NewTicketSplit(attempt, x.Amount, new PromotionEntity { Strategy = x }))
+                .ToList();
 
             promotionOrder.SplitList = splitList;
             // Reason and integral come from the tier with the largest Amount, and TotalAmount sums
             // every tier, so tiers 50 and 100 give an integral of 100 and a total of 150.
-            promotionOrder.PromotionReason = strategy.Combineds.MaxBy(x => x.Amount).Name;
-            promotionOrder.PromotionIntegral = strategy.Combineds.MaxBy(x => x.Amount).Amount;
+            var topTier = strategy.Combineds.MaxBy(x => x.Amount);
+            promotionOrder.PromotionReason = topTier.Name;
+            promotionOrder.PromotionIntegral = topTier.Amount;
             promotionOrder.TotalAmount = splitList.Sum(x => x.Item1);
             attempt.ftOfOrder.attendPromotions.Add(promotionOrder);
         }
